A profile is supposed to keep fields it does not recognise, but that promise only holds at its top level. If a newer build stores an additional setting inside the GUI section, for instance on an axis, in the telemetry preferences, the input limits or the safety presets, an older build silently loses it the next time it loads and saves that profile. History snapshots have the same gap. Unrecognised fields in these objects should survive a load and save in the place where they were found. Files without such fields must be written exactly as before.

The summary on MotionProfile says that unknown fields are preserved in Extra. A reader takes that to mean the whole saved document, yet it describes only the object that owns Extra. System.Text.Json handles extension data per class: a property without a matching member goes to the extension dictionary of the object being read, if that class has one. It never climbs to the parent. A strange property directly on the profile is safe, while the same property one level down has nowhere to go.

The GUI objects are where this bites. ProfileGuiSettings ends with its SafetyPresets member, TelemetryPrefs ends at ShowOutputs, AxisDisplay at Visible, InputLimitDefaults at Rate and SafetyPresets at SpikeDecaySport, and nothing at those closing lines takes in leftovers. With the serializer's default handling an unmatched property is skipped without an error. The loss becomes permanent when the profile is next saved, and nobody is told about it.

Take a telemetry object reading HistorySeconds 8, ShowInputs true, ShowOutputs true and GridLines false, where GridLines is a setting from some later build. Under the present lines the three known values land in their members and GridLines is discarded, so saving yields only the three. Under the new lines GridLines sits in that object's Extra and is written back after the known members, still false and still inside the telemetry object.

Axis entries matter more, because they live in a list. Suppose one has AxisId 2 and LineWidth 3. Today it comes back out with AxisId 2 and the known display members, and LineWidth is gone. With a dictionary on AxisDisplay, LineWidth 3 stays on the entry for axis 2. If the list is reordered or an entry is removed, the leftover moves or disappears with its axis, which is the behaviour I want.

That is also why I do not gather nested leftovers in the profile's own Extra. It would need a path scheme to say which axis or section each value came from, plus custom code to split and rejoin them. It would also mix nested names into a dictionary that already has a consumer: the sharing code looks up a "share" entry there. Keeping each value on its own object needs no extra bookkeeping.

A common base class holding the dictionary would be shorter, and I considered it. These are sealed, flat data classes, however, and the profile already sets the pattern of a member called Extra. Giving five small settings classes and the snapshot a shared parent only to save a declaration adds a type that means nothing in the domain. Repeating one property keeps each class readable by itself, and lets each comment say what is particular to that object.

ProfileSnapshot needs the same treatment, with one subtlety. Its Extra holds unknown fields of the snapshot record itself, beside Ts and Name. It is not a copy of the profile's Extra, and a reader could easily assume it is, so the comment there says so. I am not extending what a snapshot captures. History ordering relies on Snapshot.Ts and restoring clones Snapshot.MotionConfig, and both members keep their meaning.

For ordinary files the output must not move. An empty extension dictionary writes no property at all, not even an empty object, so a GUI section containing only known settings serializes to the same text as now. The dictionaries start out as new instances, so code can look something up in them without a null check, and no two objects share one. The existing members keep their names, types and defaults, so code that uses them compiles as it does today.

Name matching deserves a thought. If the serializer options are case sensitive and a file holds historySeconds 8, that does not match HistorySeconds. Today the value is dropped and the member keeps 5. Afterwards the member still keeps 5, but the differently cased property is retained and written next to it. That follows from keeping what is not understood, and I prefer it to losing the value. Which options the profile library uses still has to be checked, though it probably reads back the casing it writes.

Upgrading works out naturally. When a later build gives one of these classes a real member for LineWidth, the stored value binds to that member and no longer reaches the dictionary, so there is no migration and no duplicate. The price is that a setting dropped for good stays in old files until something clears it. A few stale bytes are a fair exchange for not destroying settings that another build still uses.

There are limits I accept. The values survive only as long as the object does: code that builds a fresh TelemetryPrefs or AxisDisplay instead of changing the loaded one starts with an empty dictionary. The shared payload picks out items such as the GUI tags by name, so keeping a field locally does not by itself publish it. The hardware and effects settings are separate types whose handling of unknown fields still has to be checked, so the MotionProfile summary should claim the guarantee only for the GUI settings and the snapshot.

A test should deserialize a profile with a distinct unknown property in the GUI object and in each of its nested objects, serialize it, and confirm that each one reappears under the same parent with the same value. Two axes carrying different unknown values would show that they stay separate. A snapshot deserves its own round trip. The counterpart is just as important: a profile with no unknown fields should produce no Extra property anywhere, which guards against the extension attribute being forgotten on one of the classes, since a plain dictionary would then be written out under its own name.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// A saved setup: hardware settings + game + an embedded MotionConfig document.
-/// Unknown fields are preserved in <see cref="Extra"/>.
+/// Unknown fields at this level are preserved in <see cref="Extra"/>. The GUI settings objects and
+/// <see cref="ProfileSnapshot"/> each have an Extra of their own, so a field that a newer build
+/// stored inside one of them is written back to the same place.
 /// </summary>
 public sealed class MotionProfile
 {
@@ -62,6 +64,14 @@
     public double TuningCurveFactor { get; set; } = 2.5;
     public double WashoutCurveFactor { get; set; } = 40.0;
     public SafetyPresets SafetyPresets { get; set; } = new();
+
+    /// <summary>
+    /// Unknown fields found directly in the GUI section. Those inside an axis, the telemetry
+    /// preferences, the input limits or the safety presets stay with that object instead, because
+    /// System.Text.Json collects them per class and never hands them to the parent.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement> Extra { get; set; } = new();
 }
 
 /// <summary>
@@ -89,6 +99,13 @@
     public double SpikeDecayComfort { get; set; } = 1000;
     public double SpikeDecayBalanced { get; set; } = 500;
     public double SpikeDecaySport { get; set; } = 200;
+
+    /// <summary>
+    /// Unknown fields of the presets, such as a further setting or a further level from a newer
+    /// build. They are kept as read and have no effect on the values above.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement> Extra { get; set; } = new();
 }
 
 public sealed class InputLimitDefaults
@@ -97,6 +114,13 @@
     public double Velocity { get; set; } = 60;
     public double Angle { get; set; } = 180;
     public double Rate { get; set; } = 30;
+
+    /// <summary>
+    /// Unknown fields of the input limits, for example a limit for another kind of input. They are
+    /// written back after the known limits.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement> Extra { get; set; } = new();
 }
 
 public sealed class AxisDisplay
@@ -108,6 +132,13 @@
     public string Color { get; set; } = "#3080E0";
     public bool PinnedInTelemetry { get; set; }
     public bool Visible { get; set; } = true;
+
+    /// <summary>
+    /// Unknown fields of this one axis. They belong to the list entry, so they move with it when
+    /// the axes are reordered and go away when the entry is removed.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement> Extra { get; set; } = new();
 }
 
 public sealed class TelemetryPrefs
@@ -115,6 +146,13 @@
     public double HistorySeconds { get; set; } = 5;
     public bool ShowInputs { get; set; } = true;
     public bool ShowOutputs { get; set; } = true;
+
+    /// <summary>
+    /// Unknown fields of the telemetry preferences. An empty dictionary writes nothing, so files
+    /// without such fields look the same as before they were loaded.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement> Extra { get; set; } = new();
 }
 
 public sealed class ProfileSnapshot
@@ -124,4 +162,12 @@
     public JsonObject? MotionConfig { get; set; }
     public HardwareConfig? Hardware { get; set; }
     public ProfileGuiSettings? Gui { get; set; }
+
+    /// <summary>
+    /// Unknown fields of the snapshot record itself. This is not a copy of
+    /// <see cref="MotionProfile.Extra"/>: the unknown fields of the profile are not part of a
+    /// snapshot.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement> Extra { get; set; } = new();
 }
